When the fallback contract search or the details reply lists the same contract more than once, the lookup fails as if several different contracts had matched. Repeats of one conid should count as a single candidate in both replies, so the contract resolves. Different conids must still be rejected as ambiguous, and a qualifying entry without a positive conid must still abort the lookup.

Both loops append a conid for every entry that passes their filters, and the checks after them look at the list's length. The search loop is followed by `conids.Count != 1`, the details loop by `confirmedConids.Count != 1 || confirmedConids[0] != conids[0]`. These counts measure entries, while the question being asked is how many different contracts there are. A reply that repeats one contract, perhaps under two descriptions, therefore looks ambiguous although it names a single conid.

Take a search reply with two qualifying entries that both carry conid 101. At present `conids` becomes 101, 101, the count is 2, and the lookup throws with `Resources.Messages.od()`. Once a conid is recorded only the first time it appears, the list is just 101 and the lookup goes on to the details stage. The same holds there: details giving 101 twice now fail with `Resources.Messages.oH()`, whereas they should confirm 101. Fixing only the search loop would leave that second failure in place, so both loops need the same rule.

The two loops already share the same steps: read the conid from the same two property names, reject a missing or non-positive value, then append. They differ only in the target list and the error text. I put those steps in one small private method, `AddDistinctConid`, which takes both as arguments, so the two stages cannot drift apart on what a repeat means. I keep a `List<long>` rather than switching to a set because the confirmation check reads element 0 of both lists, and candidate lists should be short enough for `Contains` to be cheap. Stopping at the first match is not an option: it would hide real ambiguity and skip validation of later entries.

The strictness has to survive. Conids 101 and 202 still produce a count of 2 and the same exception. An entry with conid 0, or none at all, still throws even when an earlier entry supplied 101, because validation comes before the duplicate test. In the details loop the symbol comparison runs before the conid is recorded, so a repeated entry with an inconsistent symbol is still rejected. A single details conid that differs from the search result also still fails. The one small side effect is that the error text is fetched for each qualifying entry instead of only on failure, which should not matter.

Callers await `GetPositionAsync` with a request and a cancellation token, among them the crypto and index lookups, and that signature stays as it is. Tests should pin down a repeated conid in the search reply, a repeated conid in the details reply, two different conids in each, and a valid entry followed by one with a non-positive conid. The primary search stage probably collapses repeats by conid already, which is worth confirming, since it would make the fallback consistent with it.

@@ -78,16 +78,12 @@
             if (!isCandidate || !sections.Any(MatchesFieldValue))
                 continue;
 
-            var conid = GetNullableLongProperty(element, new[] { Resources.Messages.DG(), Resources.Messages.Oq() });
             // A qualifying entry without a positive conid aborts the whole lookup rather than
-            // being skipped.
-            if (!conid.HasValue || conid.Value <= 0)
-                throw new InteractiveBrokersApiException(Resources.Messages.oD(), null, null);
-
-            conids.Add(conid.Value);
+            // being skipped. Repeated entries for the same conid count as one candidate.
+            AddDistinctConid(conids, element, Resources.Messages.oD());
         }
 
-        // Exactly one candidate must remain; none or several throws.
+        // Exactly one distinct candidate must remain; none or several throws.
         if (conids.Count != 1)
             throw new InteractiveBrokersApiException(Resources.Messages.od(), null, null);
 
@@ -121,19 +117,28 @@
                     throw new InteractiveBrokersApiException(Resources.Messages.oG(), null, null);
             }
 
-            var conid = GetNullableLongProperty(element, new[] { Resources.Messages.DG(), Resources.Messages.Oq() });
-            if (!conid.HasValue || conid.Value <= 0)
-                throw new InteractiveBrokersApiException(Resources.Messages.og(), null, null);
-
-            confirmedConids.Add(conid.Value);
+            // The details may also list one contract several times; only distinct conids count.
+            AddDistinctConid(confirmedConids, element, Resources.Messages.og());
         }
 
-        // The details must confirm exactly the conid found by the fallback search, so a different
-        // conid is never substituted.
+        // The distinct conids in the details must be exactly the one found by the fallback search,
+        // so a different conid is never substituted.
         if (confirmedConids.Count != 1 || confirmedConids[0] != conids[0])
             throw new InteractiveBrokersApiException(Resources.Messages.oH(), null, null);
 
         var resolved = await GetContractAsync(confirmedConids[0], cancellationToken);
         return RegisterContractCacheKeys(request, resolved);
     }
+
+    // Reads the conid of a qualifying entry and records it unless it is already in the list. A
+    // missing or non-positive conid throws with the given message, even after valid entries.
+    private void AddDistinctConid(List<long> conids, JsonElement element, string invalidConidMessage)
+    {
+        var conid = GetNullableLongProperty(element, new[] { Resources.Messages.DG(), Resources.Messages.Oq() });
+        if (!conid.HasValue || conid.Value <= 0)
+            throw new InteractiveBrokersApiException(invalidConidMessage, null, null);
+
+        if (!conids.Contains(conid.Value))
+            conids.Add(conid.Value);
+    }
 }
